The binding wrapper for payroll calculation import settings repeats itself. The cast to the business interface is written in two members, each of the five value getters carries its own copy of the "nothing bound" check, and the InstanceId lookup with its Guid cast appears in both key methods. A future change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Public members, the values returned with or without a bound object, setter failures and key handling must all stay as they are.

The class puts a bindable face on one business object, and most of its lines exist to answer two questions: is something of the right interface bound, and does a dictionary carry an InstanceId. Both answers are simple, but both are spelled out again wherever they are needed. That is the awkwardness I want to remove, without altering what any member returns.

The cast comes first. The private property _parametrageCalculRubriqueImport and the public ParametrageCalculRubriqueImportInstance have identical bodies: each returns Transactable as the import interface. The comment on the private one even says that the public one returns the same cast. Nothing is gained from two names for one expression, and somebody who adjusts one could leave the other behind. The public property has to stay because outside code may use it, so the private one is the one to go, and the members of this class can use the public one.

Next come the getters. CodeParametrage, CodeRubrique, Sens, Element and Nature all have the same shape: compare the cast with null, return a fallback if it is null, otherwise cast again and read the property of the same name. Only two things differ between them, the property read and the fallback. The repeated part is the rule for an unbound wrapper, and that rule deserves a single home. I put it in a small generic method, ReadImport, which takes a reader function and the fallback, does the cast once and decides.

The obvious shorter route is the null-conditional operator with a coalescing fallback, something like reading Nature through ?. and then ?? with the literal. I reject it because it merges two cases that are distinct today. Take a bound object whose Nature is null. The present getter sees that the object is not null and returns its Nature, so the caller gets null. The coalescing form would turn that null into the fallback and the caller would get a different value. ReadImport tests the object and never the value read from it, so a bound null still comes out as null.

Passing the fallback as an argument is also deliberate. I could let the helper return default(T) when nothing is bound, which would suit the two enums, but for the strings it would give null where the getters now give the literal written in each of them. With an explicit second argument, every getter keeps exactly the fallback it states today, and the reader still sees it at the property. The comment above the Sens getter about default(AjoutEnum) stays correct too, because that expression is still there.

Two inputs show that the getters agree. With a wrapper that has nothing bound, Sens today finds the cast null and returns default(AjoutEnum); afterwards ReadImport finds the same null and returns the default(AjoutEnum) it was handed. With a bound object whose CodeRubrique is "1200", the present getter casts once for the test, casts again for the read and returns "1200"; the new one casts once, hands that reference to the reader and also returns "1200". The only difference is that Transactable is read once per getter call instead of twice, which I take to be harmless since it is probably a plain property.

The setters need no helper. Each assigns straight through the cast, so assigning to an unbound wrapper throws NullReferenceException. I only change the name they go through to ParametrageCalculRubriqueImportInstance, and the same dereference of null fails in the same way. Adding a check there, or silently ignoring the assignment, would be a change of behaviour and does not belong in this work.

The second repeated rule is the key lookup. SelectObject checks that the dictionary contains "InstanceId", returns null if not, and otherwise unboxes the value to Guid. The primary key comparison makes the same check and the same unboxing inside one boolean expression. I move the pair into a static method, InstanceIdIn, which returns a Guid? that is null exactly when the key is absent. The literal and the cast then live in one place, and each caller only says what absence means for it.

I keep the cast inside that method as (Guid) rather than (Guid?) or an as conversion. A key that is present with a null value, or with a string, makes the present code throw when it unboxes, and it must go on throwing. Converting directly to Guid? would quietly treat a stored null as a missing key, so SelectObject would return null where it now fails. That might be friendlier, but it is a different contract and nobody asks for it here.

The comparison needs similar care. With a nullable at hand it is tempting to write InstanceIdIn(values) == this.InstanceId and let the lifted operator give false for a missing key. The answer would match, but this.InstanceId would then be read even when the key is absent, whereas the present && stops first. I have not checked what that property does on an unbound wrapper, so I keep the short circuit by testing HasValue before comparing. An empty dictionary gives false on both versions without touching InstanceId, and a dictionary holding another record's Guid gives false on both after the comparison.

Outside this class very little is at stake. The binding manager creates the wrapper through its parameterless constructor and declares its own Select and SelectObjects in terms of this type, and the base wrapper's source creates one as well; none of that depends on the members I fold together. Every public name, type and accessor here stays, so binding by property name keeps resolving. The two helpers carry no access modifier, as the private property did, so they are private and do not widen the surface.

A test should pin the behaviour that a later simplification could lose. For the getters that means an unbound wrapper returning each stated fallback, a bound object returning its own values, and in particular a bound object with a null Nature returning null. Assigning to an unbound wrapper should still throw NullReferenceException. For the keys, SelectObject should return null for a dictionary without InstanceId, and IsPrimaryKeyInValues should give false for an absent key, false for a foreign Guid and true for the object's own, while a null stored under the key should still throw.

@@ -40,14 +40,20 @@
 	#region Méthodes et propriétés du Business (légère surcharge pour pouvoir accéder aux éléments de la méthodologie)
 
 	/// <summary>
-	/// A private shortcut used by every property below. ParametrageCalculRubriqueImportInstance
-	/// returns the same cast for callers outside the class.
+	/// Reads one value from the bound business object, or returns whenUnbound if nothing of that
+	/// interface is bound. A null read from a bound object is returned as null, not replaced.
 	/// </summary>
-	AlteTra.Model.ImportPaie.IParametrageCalculRubriqueImport _parametrageCalculRubriqueImport
+	T ReadImport<T>(Func<AlteTra.Model.ImportPaie.IParametrageCalculRubriqueImport, T> reader, T whenUnbound)
 	{
-		get { return Transactable as AlteTra.Model.ImportPaie.IParametrageCalculRubriqueImport; }
+		AlteTra.Model.ImportPaie.IParametrageCalculRubriqueImport bound = ParametrageCalculRubriqueImportInstance;
+		return bound == null ? whenUnbound : reader(bound);
 	}
 
+	/// <summary>
+	/// The bound Transactable cast to its import interface, or null if nothing of that interface
+	/// is bound. The setters below use it directly and so need a bound object; the getters go
+	/// through ReadImport.
+	/// </summary>
 	public AlteTra.Model.ImportPaie.IParametrageCalculRubriqueImport ParametrageCalculRubriqueImportInstance
 	{
 		get { return Transactable as AlteTra.Model.ImportPaie.IParametrageCalculRubriqueImport; }
@@ -55,22 +61,22 @@
 
 	public string CodeParametrage 
 	{
-		get { return _parametrageCalculRubriqueImport == null ? "" : _parametrageCalculRubriqueImport.CodeParametrage; }
-		set { _parametrageCalculRubriqueImport.CodeParametrage = value; }
+		get { return ReadImport(import => import.CodeParametrage, ""); }
+		set { ParametrageCalculRubriqueImportInstance.CodeParametrage = value; }
 	}
 
 	public string CodeRubrique 
 	{
-		get { return _parametrageCalculRubriqueImport == null ? "" : _parametrageCalculRubriqueImport.CodeRubrique; }
-		set { _parametrageCalculRubriqueImport.CodeRubrique = value; }
+		get { return ReadImport(import => import.CodeRubrique, ""); }
+		set { ParametrageCalculRubriqueImportInstance.CodeRubrique = value; }
 	}
 
 	public AjoutEnum Sens 
 	{
 		// default(AjoutEnum) is the member with value zero, or zero itself if no such member is
 		// declared.
-		get { return _parametrageCalculRubriqueImport == null ? default(AjoutEnum) : _parametrageCalculRubriqueImport.Sens; }
-		set { _parametrageCalculRubriqueImport.Sens = value; }
+		get { return ReadImport(import => import.Sens, default(AjoutEnum)); }
+		set { ParametrageCalculRubriqueImportInstance.Sens = value; }
 	}
 
 	public string SensLocalizedLabel
@@ -82,8 +88,8 @@
 
 	public ElementEnum Element 
 	{
-		get { return _parametrageCalculRubriqueImport == null ? default(ElementEnum) : _parametrageCalculRubriqueImport.Element; }
-		set { _parametrageCalculRubriqueImport.Element = value; }
+		get { return ReadImport(import => import.Element, default(ElementEnum)); }
+		set { ParametrageCalculRubriqueImportInstance.Element = value; }
 	}
 
 	public string ElementLocalizedLabel
@@ -93,26 +99,38 @@
 
 	public string Nature 
 	{
-		get { return _parametrageCalculRubriqueImport == null ? "" : _parametrageCalculRubriqueImport.Nature; }
-		set { _parametrageCalculRubriqueImport.Nature = value; }
+		get { return ReadImport(import => import.Nature, ""); }
+		set { ParametrageCalculRubriqueImportInstance.Nature = value; }
 	}
 	#endregion
 	
 	#region implamentation UbiDataBindingObject
 	
+	/// <summary>
+	/// The Guid stored under InstanceId, or null if that key is absent. A key that is present must
+	/// hold a Guid: anything else, null included, fails on the cast.
+	/// </summary>
+	static Guid? InstanceIdIn(System.Collections.IDictionary values)
+	{
+		if (!values.Contains("InstanceId"))
+			return null;
+		return (Guid)values["InstanceId"];
+	}
+
 	public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 	{
-		if (!keys.Contains("InstanceId"))
+		Guid? idParametrageCalculRubriqueImport = InstanceIdIn(keys);
+		if (!idParametrageCalculRubriqueImport.HasValue)
 			return null;
-		Guid idParametrageCalculRubriqueImport = (Guid)keys["InstanceId"];
-		return PaieMainManager.ImportPaieManager.GetParametrageCalculRubriqueImport(idParametrageCalculRubriqueImport);
+		return PaieMainManager.ImportPaieManager.GetParametrageCalculRubriqueImport(idParametrageCalculRubriqueImport.Value);
 	}
 
 	public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
 	{
 		// True only when InstanceId is present and equal to this object's. For example, another
 		// record's Guid gives false.
-		return values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId;
+		Guid? idInValues = InstanceIdIn(values);
+		return idInValues.HasValue && idInValues.Value == this.InstanceId;
 	}
 
 	public override UbiTransactable CreateObject()
